Reading CodeIdentification1 or CodeIdentification2 throws when General_Address holds fewer segments than expected, for example a bare site number. A code absent from the address should read as 0, just as an empty address or non-numeric segment does, so short addresses do not break readers.

Both identification getters return 0 for a null or empty General_Address, then split it on the slash and index straight into the result, at position 1 for the first code and 2 for the second. Int32.TryParse absorbs a segment that is not a number, but it never gets the chance when the segment does not exist: the array access fails first with an IndexOutOfRangeException. General_Address is a plain string, and nothing in these getters ensures it has three parts.

Take "12/345". Today CodeIdentification1 gives 345, while CodeIdentification2 throws because the split yields only two elements. With a trailing slash, "12/345/", the third element exists but is empty, TryParse fails and the answer is 0. Two addresses that carry the same information therefore behave differently. Afterwards both give 345 and 0. For a bare "12", both codes throw at present and both will read 0.

I could put a length check in each getter, but the two bodies differ only in the position they read, so the rule would be written twice. One private method taking the position keeps the empty check, the bounds check and the parse together, and each getter only states which segment it wants. Catching the exception would hide an ordinary condition behind error handling, and padding or rewriting General_Address is worse: the node manager matches saved equipment on that string and copies it into the station address, so it has to stay as it was given.

The property names and types stay the same, and any address that has the requested segment gives the result it gives now, including one with more than three parts. The only difference a caller can notice is 0 in place of the exception. A test should pin "12/345/6" to 345 and 6, "12/345" to 345 and 0, "12" to 0 and 0, and a non-numeric segment such as "12/abc/6" to 0 and 6, along with null and empty addresses.

@@ -178,23 +178,26 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.General_Address)) { return 0; }
-                var tempVal = 0;
-                // Reads the second segment, so "12/345/6" gives 345.
-                Int32.TryParse(this.General_Address.Split('/')[1], out tempVal);
-                return tempVal;
+                // Reads the second segment, so "12/345/6" gives 345 and "12" gives 0.
+                return this.ParseAddressSegment(1);
             }
         }
         public int CodeIdentification2
         {
             get
             {
-                if (string.IsNullOrEmpty(this.General_Address)) { return 0; }
-                var tempVal = 0;
-                // Reads the third segment, so "12/345/6" gives 6.
-                Int32.TryParse(this.General_Address.Split('/')[2], out tempVal);
-                return tempVal;
-            }
+                // Reads the third segment, so "12/345/6" gives 6 and "12/345" gives 0.
+                return this.ParseAddressSegment(2);
+            }
+        }
+        // Gives 0 when the segment at this zero-based position is absent or is not an integer.
+        private int ParseAddressSegment(int position)
+        {
+            if (string.IsNullOrEmpty(this.General_Address)) { return 0; }
+            var tempVal = 0;
+            string[] segments = this.General_Address.Split('/');
+            if (position < segments.Length) { Int32.TryParse(segments[position], out tempVal); }
+            return tempVal;
         }
         public string General_Type { get; set; }
 
